When a learning run promotes nothing, its outcome always says "Nothing beat what is in force" and gives three counts. That is untrue when a setting did beat it and was turned away for breaking a known-right answer or for losing the held-back slice, and the user cannot tell why learning has stopped improving. The outcome should say how many settings fell at each check, how the strongest one fared and why it failed, and which types would have been confused. Verdicts, scores, promotions, the "Found a better setting" text and the outcome of a run without candidates must stay as they are.

The outcome of a run is one of two texts. If a candidate is promotable, it names the better setting. Otherwise it says "Nothing beat what is in force", followed by the number of settings tried, the number of answers searched on and the number held back. That second text is used for every way of failing, although the loop just above it distinguishes three of them in the verdict: breaking an answer, being no better, and winning the search but losing the held-back slice.

For two of those three the sentence can be false. A candidate that clears the margin on the measured slice has beaten what is in force there, and one turned away on the held-back slice has by definition done so. Telling the user that nothing beat the current setting hides the most useful fact the run has: there was something better, and a particular safeguard stopped it.

The cause is that the knowledge is thrown away before the outcome is written. RegressesAnything returns a bool and leaves at the first broken label, so by the time the run finishes nobody knows which label it was, what it was confirmed as, or what it would have been read as. The verdict string survives on each row, but it carries no types and no numbers.

Take a run with 15 measured answers and 5 held back, and one candidate. What is in force gets 9 right, 1 wrong and declines 5, so its fitness is (9 - 4) / 15, about 0.333. The candidate gets 13 right and declines 2, about 0.867, but reads one held-back invoice as a receipt where the current setting had it right. Today the outcome is "Nothing beat what is in force. 1 settings tried against 15 answers, 5 held back to confirm."

With the new lines the same run opens with "Nothing that beat what is in force could be promoted.", keeps the sentence of counts, and then says "Would break an answer: 1; no better: 0; lost the held-back slice: 0." It goes on to say that setting 1 did best in the search, scoring 0.867 against 0.333, and would break 1 of the answers that are right now, and it ends with "In the way: invoice read as receipt (settings: 1)." The verdict and the decision are the same as before; only the explanation differs.

To name the broken answers, the regression check has to go through the whole window instead of stopping early. Done naively, that asks the suggestion engine about every label with both settings again, on top of the scoring that has just asked the same questions. I would rather have each setting read the window once, keep the suggested types in an array, and derive the scores and the broken answers from it. The explanation and the score then come from the same reading and cannot disagree. This does assume Suggest gives the same answer for the same inputs, which is probably so, since the present check already relies on it.

That means the two slices become lists of positions in the window rather than lists of labels, and Score takes the answers, the window and the positions to count. The arithmetic stays put: a null answer is a decline, a case-insensitive match is right, anything else is wrong, and each wrong answer still costs four. The held-back score is still worked out only for a candidate that beats the setting in force and breaks nothing, so that value stays null on the other rows.

I considered exposing the reasons as new members on LearningRun or LearningCandidate. Both are probably written out or shown somewhere, and a new member could alter what is stored, so I keep the detail in a private record that lives only for the length of the run. Outcome is already prose meant for a person, which makes it the right place. The verdict strings are left alone too, because the promotable one is compared literally when the best row is chosen and others may well match on it.

For the setting worth describing I take the highest measured fitness among the refused ones, with the earlier candidate winning a tie because the ordering is stable. That is the setting a user would ask about. Its sentence depends on why it failed: the number of answers it would break, its held-back score beside the champion's, or the score it had to exceed. With the champion at 0.500 and the margin at 0.02, a candidate at 0.510 is told that more than 0.520 was needed. I print three decimals because two would often blur a gap that small.

The held-back comparison refuses on less than or equal, so a candidate with 0.200 there against 0.200 is turned away. The wording therefore says its score does not beat the other one, which is right for a tie as well as for a loss. A phrase such as "scored lower" would be wrong in exactly that case.

The confusions are tallied across all refused settings, once per setting, so one setting that misreads ten invoices does not outweigh five settings that each misread one. Grouping ignores case, in line with how types are compared. Only three are named, with a count of the rest, so the text stays readable when many settings are tried. If nothing is broken, the sentence is left out.

Two thin cases matter. The learning loop calls Run with an empty candidate list, and there is nothing to explain there, so the outcome must stay exactly the text it gets now, with 0 settings tried. The other is a window in which no type has a second answer: every answer is held back, the measured slice is empty, every fitness in the search is 0, and describing a strongest setting would be meaningless. There the outcome says plainly that there is nothing to search on.

The loop also calls Run with a single tuning at a time. Its rows, scores and verdicts come out as before; if it passes the outcome on, the user gets the longer text, which is the aim. The signature of Run does not change, so both calls keep compiling.

Tests should pin one run per way of failing, checking the opening sentence and the count for each reason, plus the tie on the held-back slice. A candidate that breaks two labels of different types should have both confusions named, which the present early exit could never support. A declined label that used to be right must not appear as broken. The empty-candidate text should be asserted word for word, as should the unchanged text when a setting is promoted. I would also compare scores and verdicts on a mixed set of labels with those the present arithmetic gives.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// The course of a learning job, with the held-back slice looked at last.
+/// <see cref="Outcome"/> is written for the user: when nothing is promoted it says
+/// which checks the settings fell at, how the strongest of them fared and which
+/// types would have been confused.
 /// </summary>
 public sealed record LearningRun(
     string JobId, DateTimeOffset StartedAt, DateTimeOffset CompletedAt, int Rounds,
@@ -30,6 +33,17 @@
     private const double ValidationShare = 0.25;
     private const double PromotionMargin = 0.02;
     private const double WrongAnswerCost = 4.0;
+    private const int ConfusionsNamed = 3;
+
+    /// <summary>The check a candidate fell at, in the order the checks are made.</summary>
+    private enum Refusal { BreaksAnAnswer, NoBetter, LostHeldBack }
+
+    /// <summary>
+    /// What the outcome needs to know about a candidate that was not promoted.
+    /// </summary>
+    private sealed record RefusedSetting(
+        int Number, string Change, Refusal Reason, bool Beats,
+        CandidateScore Measured, CandidateScore? Held, IReadOnlyList<string> Broken);
 
     // Taken from the start of each type's own run, so with the newest first the
     // held-back answers are the recent ones: a candidate is measured on what the
@@ -82,40 +96,56 @@
         // original position matters.
         var validationIndexes = TypeValidationIndexes(window.Select(label => label.Type).Reverse().ToArray())
             .Select(index => window.Count - 1 - index).ToHashSet();
-        var measure = window.Where((_, index) => !validationIndexes.Contains(index)).ToList();
-        var validation = window.Where((_, index) => validationIndexes.Contains(index)).ToList();
-
-        var championMeasured = Score(champion, measure, examples, json);
-        var championValidation = Score(champion, validation, examples, json);
+        var measure = Enumerable.Range(0, window.Count)
+            .Where(index => !validationIndexes.Contains(index)).ToList();
+        var validation = Enumerable.Range(0, window.Count)
+            .Where(index => validationIndexes.Contains(index)).ToList();
+
+        // Each setting reads the window once. Its scores and the answers it would break are both
+        // taken from that one reading, so the explanation cannot disagree with the numbers.
+        var championAnswers = Read(champion, window, examples, json);
+        var championMeasured = Score(championAnswers, window, measure);
+        var championValidation = Score(championAnswers, window, validation);
         // The champion's reported score covers both slices together, while the decisions above use
         // each slice separately.
         var championForReport = Combine(championMeasured, championValidation);
 
         var rows = new List<LearningCandidate>();
+        var refused = new List<RefusedSetting>();
         var counter = 0;
         foreach (var tuning in candidates)
         {
             counter++;
-            var measured = Score(tuning, measure, examples, json);
+            var answers = Read(tuning, window, examples, json);
+            var measured = Score(answers, window, measure);
             // Regression is checked across the whole window, the held-back slice included. A
             // candidate that breaks a single known-right answer anywhere is refused before its
-            // held-back score is looked at.
-            var regresses = RegressesAnything(champion, tuning, window, examples, json);
+            // held-back score is looked at. All of the broken answers are kept, not just the
+            // first, so that the outcome can name them.
+            var broken = BrokenAnswers(championAnswers, answers, window);
+            var regresses = broken.Count > 0;
             // The margin is absolute fitness, not relative. Against a champion at 0.50, a
             // candidate needs more than 0.52 on the measured slice.
             var beats = measured.Fitness > championMeasured.Fitness + PromotionMargin;
             // The held-back slice is scored only for a candidate that both beats the setting in
             // force and breaks nothing. So Validation stays null on every other row, and the
             // non-null assertion below is reached only when beats is true and regresses is false.
-            var held = beats && !regresses ? Score(tuning, validation, examples, json) : null;
+            var held = beats && !regresses ? Score(answers, window, validation) : null;
 
             var verdict = regresses ? "refused · would break an answer it gets right now"
                 : !beats ? "no better than what is in force"
                 : held!.Fitness <= championValidation.Fitness ? "refused · won the search and lost the held-back slice"
                 : "promotable";
 
-            rows.Add(new LearningCandidate(counter, "document type", tuning.Describe(), Explain(tuning, champion),
+            var change = Explain(tuning, champion);
+            rows.Add(new LearningCandidate(counter, "document type", tuning.Describe(), change,
                 measured, held, regresses, verdict, tuning));
+
+            if (verdict == "promotable") continue;
+            var reason = regresses ? Refusal.BreaksAnAnswer
+                : !beats ? Refusal.NoBetter
+                : Refusal.LostHeldBack;
+            refused.Add(new RefusedSetting(counter, change, reason, beats, measured, held, broken));
         }
 
         // THE VALIDATION SET DECIDES. Ranking the candidates by the slice the search
@@ -131,8 +161,81 @@
             Champion: championForReport, Candidates: rows,
             LabelDisagreements: Disagreements(window, windowAt, labels),
             Outcome: best == null
-                ? $"Nothing beat what is in force. {counter} settings tried against {measure.Count} answers, {validation.Count} held back to confirm."
+                ? WhyNothingWasPromoted(refused, championMeasured, championValidation, measure.Count, validation.Count)
                 : $"Found a better setting: " + best.Summary);
+    }
+
+    /// <summary>
+    /// The outcome of a run that promoted nothing. <paramref name="refused"/> holds
+    /// every candidate of the run, since none of them got through.
+    /// </summary>
+    private static string WhyNothingWasPromoted(
+        IReadOnlyList<RefusedSetting> refused,
+        CandidateScore championMeasured, CandidateScore championValidation,
+        int measuredCount, int heldBackCount)
+    {
+        var sentences = new List<string>
+        {
+            refused.Any(item => item.Beats)
+                ? "Nothing that beat what is in force could be promoted."
+                : "Nothing beat what is in force.",
+            $"{refused.Count} settings tried against {measuredCount} answers, {heldBackCount} held back to confirm."
+        };
+        // A run without candidates only measures what is in force, so there is nothing to explain.
+        if (refused.Count == 0) return string.Join(" ", sentences);
+
+        int FellAt(Refusal reason) => refused.Count(item => item.Reason == reason);
+        sentences.Add($"Would break an answer: {FellAt(Refusal.BreaksAnAnswer)}; " +
+                      $"no better: {FellAt(Refusal.NoBetter)}; " +
+                      $"lost the held-back slice: {FellAt(Refusal.LostHeldBack)}.");
+
+        // At least one answer of every type is held back, so the search has nothing to go on until
+        // some type has two.
+        sentences.Add(measuredCount == 0
+            ? "No type has a second answer yet, so every answer is held back and there is nothing to search on."
+            : WhyTheStrongestFailed(refused, championMeasured, championValidation));
+
+        // Counted once per setting: one setting that misreads ten invoices says less about the
+        // boundary than five settings that each misread one.
+        var confusions = refused
+            .SelectMany(item => item.Broken.Distinct(StringComparer.OrdinalIgnoreCase))
+            .GroupBy(confusion => confusion, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(group => group.Count())
+            .ToList();
+        if (confusions.Count > 0)
+        {
+            var named = string.Join(", ", confusions.Take(ConfusionsNamed)
+                .Select(group => $"{group.Key} (settings: {group.Count()})"));
+            var unnamed = confusions.Count > ConfusionsNamed
+                ? $", and {confusions.Count - ConfusionsNamed} more"
+                : "";
+            sentences.Add($"In the way: {named}{unnamed}.");
+        }
+
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// The setting with the best measured score is the one a user would ask about,
+    /// so it is the one whose failure is spelled out. On a tie the earlier one is taken.
+    /// </summary>
+    private static string WhyTheStrongestFailed(
+        IReadOnlyList<RefusedSetting> refused,
+        CandidateScore championMeasured, CandidateScore championValidation)
+    {
+        var strongest = refused.OrderByDescending(item => item.Measured.Fitness).First();
+        var fared = $"Setting {strongest.Number} did best in the search ({strongest.Change}), " +
+                    $"scoring {strongest.Measured.Fitness:0.000} against {championMeasured.Fitness:0.000}";
+        return strongest.Reason switch
+        {
+            Refusal.BreaksAnAnswer =>
+                $"{fared}, and would break {strongest.Broken.Count} of the answers that are right now.",
+            // A tie on the held-back slice is refused too, hence "does not beat".
+            Refusal.LostHeldBack =>
+                $"{fared}, but its {strongest.Held!.Fitness:0.000} on the held-back answers " +
+                $"does not beat the {championValidation.Fitness:0.000} of what is in force.",
+            _ => $"{fared}, where more than {championMeasured.Fitness + PromotionMargin:0.000} was needed."
+        };
     }
 
     private static CandidateScore Combine(CandidateScore left, CandidateScore right)
@@ -151,18 +254,40 @@
             handled == 0 ? 0 : (rightTotal - wrong * WrongAnswerCost) / handled);
     }
 
-    private static CandidateScore Score(
+    /// <summary>
+    /// The type a setting reads each label as, in the order of the labels, with null
+    /// where it declines to answer.
+    /// </summary>
+    private static IReadOnlyList<string?> Read(
         TypeProfileTuning tuning,
         IReadOnlyList<(string Text, string Type, HashSet<string> Terms)> labels,
         IReadOnlyList<DocumentTypeExample> examples, JsonSerializerOptions json)
     {
+        var answers = new string?[labels.Count];
+        for (var i = 0; i < labels.Count; i++)
+        {
+            var suggestion = DocumentTypeSuggestionEngine.Suggest(labels[i].Terms, labels[i].Text, examples, json, tuning);
+            answers[i] = suggestion?.SuggestedType;
+        }
+
+        return answers;
+    }
+
+    /// <summary>
+    /// Scores the answers at the positions in <paramref name="slice"/> only.
+    /// </summary>
+    private static CandidateScore Score(
+        IReadOnlyList<string?> answers,
+        IReadOnlyList<(string Text, string Type, HashSet<string> Terms)> labels,
+        IReadOnlyList<int> slice)
+    {
         int right = 0, wrong = 0, declined = 0;
-        foreach (var label in labels)
-        {
-            var suggestion = DocumentTypeSuggestionEngine.Suggest(label.Terms, label.Text, examples, json, tuning);
-            if (suggestion == null)
+        foreach (var index in slice)
+        {
+            var answer = answers[index];
+            if (answer == null)
                 declined++;
-            else if (suggestion.SuggestedType.Equals(label.Type, StringComparison.OrdinalIgnoreCase))
+            else if (answer.Equals(labels[index].Type, StringComparison.OrdinalIgnoreCase))
                 right++;
             else
                 wrong++;
@@ -170,37 +295,38 @@
 
         var answered = right + wrong;
         var accuracy = answered == 0 ? 0 : (double)right / answered;
-        var coverage = labels.Count == 0 ? 0 : (double)answered / labels.Count;
+        var coverage = slice.Count == 0 ? 0 : (double)answered / slice.Count;
         // Each wrong answer costs four right ones, and a declined label adds nothing but still
         // counts in the denominator. For example, 8 right, 1 wrong and 1 declined give (8 - 4) /
         // 10 = 0.4. Fitness can go negative, and an empty slice scores 0.
-        var fitness = labels.Count == 0 ? 0 : (right - wrong * WrongAnswerCost) / labels.Count;
+        var fitness = slice.Count == 0 ? 0 : (right - wrong * WrongAnswerCost) / slice.Count;
         return new CandidateScore(answered, right, wrong, declined, accuracy, coverage, fitness);
     }
 
     /// <summary>
     /// A setting that answers wrongly a single label the setting in force gets
     /// right, at any slice, is refused outright no matter how much it improves
-    /// elsewhere. Declining such a label is not counted against it.
-    /// </summary>
-    private static bool RegressesAnything(
-        TypeProfileTuning champion, TypeProfileTuning challenger,
-        IReadOnlyList<(string Text, string Type, HashSet<string> Terms)> labels,
-        IReadOnlyList<DocumentTypeExample> examples, JsonSerializerOptions json)
-    {
-        foreach (var label in labels)
-        {
-            var before = DocumentTypeSuggestionEngine.Suggest(label.Terms, label.Text, examples, json, champion);
-            if (before == null || !before.SuggestedType.Equals(label.Type, StringComparison.OrdinalIgnoreCase))
+    /// elsewhere. Declining such a label is not counted against it. One entry is
+    /// returned for each broken label, saying what it was confirmed as and what it
+    /// would be read as.
+    /// </summary>
+    private static IReadOnlyList<string> BrokenAnswers(
+        IReadOnlyList<string?> before, IReadOnlyList<string?> after,
+        IReadOnlyList<(string Text, string Type, HashSet<string> Terms)> labels)
+    {
+        var broken = new List<string>();
+        for (var i = 0; i < labels.Count; i++)
+        {
+            var confirmed = labels[i].Type;
+            if (!string.Equals(before[i], confirmed, StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            var after = DocumentTypeSuggestionEngine.Suggest(label.Terms, label.Text, examples, json, challenger);
             // Declining is not counted as breaking an answer. Only a different confident type is.
-            if (after != null && !after.SuggestedType.Equals(label.Type, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-
-        return false;
+            if (after[i] != null && !string.Equals(after[i], confirmed, StringComparison.OrdinalIgnoreCase))
+                broken.Add($"{confirmed} read as {after[i]}");
+        }
+
+        return broken;
     }
 
     private static string Explain(TypeProfileTuning candidate, TypeProfileTuning champion)
